When a walking-wild run ends with a win, the win and balance update only go out if the popup closes normally or is cancelled. If the popup fails in any other way, the player's win is never announced, the balance is not updated and the runner stays held. An error while sending the win or the balance update also leaves the runner held. We want the win settled and the runner let go however the popup ends, with popup and settlement both using the win of the spin that ended the run. Errors should still surface, and normal and cancelled popups should behave as today.

Run takes a reference on the awaiter, builds the popup, fills it and waits for it to close. The only failure it expects is OperationCanceledException, which it swallows. UpdateBalance and awaiter.Release() sit as plain statements after the catch, so they are reached on a normal close or a cancellation and in no other case.

Several things inside that try can throw something else: creating and initializing the control, setting the win or the page, or showing the popup. Any such exception skips everything below the catch. Because Run is async void, no caller can await it and tidy up, so the reference taken by AddRef is never given back. As I know the program, this component is inserted after Slot214CompetitiveFreeSpinsComponent in the slot's builder, so whatever waits on that awaiter probably stalls the rest of the sequence too.

There is a second, smaller hole in the settlement itself. The balance update goes through SendMessage, which is synchronous, so an exception from a subscriber can probably come straight back into UpdateBalance and from there into Run, just before Release. Likewise, if sending the win message throws on the spot, the balance update behind it never goes out. The popup is only presentation; the amount and the release should not depend on it, and the release should not depend on the messages.

I want the settlement in a finally, so that it follows every way out of the popup. Widening the catch to all exceptions would be shorter, but it would hide real faults in the popup that today leave Run as unhandled errors. With a finally the fault still leaves Run, only after the win is settled. Sending the balance update before the popup opens would also avoid the problem, but it would change what the player sees, since the balance would move before the win is shown. I keep the order of popup first, then win message, then balance update, then release.

The release needs its own protection, so I put the settling in a small SettleWin method that calls UpdateBalance in a try and releases the awaiter in its finally. That reads better than nesting two try statements inside Run. UpdateBalance gets the same shape on a smaller scale: the win message is sent in the try and the balance update in the finally. When neither throws, the two messages go out in the same order and with the same amount as now.

The amount also deserves attention. At present CollapsingWinAmount is read from CurrentResponse in the guard, again after the control has been created, and a third time after the popup has closed. The held awaiter probably keeps a new spin from replacing the response in between, but the settlement should not rest on that. I read the amount once, before AddRef, and use it for the popup and for both messages. The page is picked before the first await for the same reason. I do that inside the try, so that a failure while reading the reels still leads to settlement.

Take a CollapsingWinAmount of 250 and a CreateAndInitializeAsync that throws InvalidOperationException. Under the present lines the catch does not match, no Win or UpdateUserBalance message is sent, and the awaiter keeps its reference. Under the new lines Win(250) and UpdateUserBalance(250) are sent, the awaiter is released, and the InvalidOperationException then leaves Run as before. If instead the popup closes normally with the same 250, both versions send Win(250), then UpdateUserBalance(250), then release.

Some edges remain. If the popup fails and the settlement throws as well, the later exception replaces the earlier one, which is how finally works; I accept that, because the release still happens. An early return from the guard is unaffected, since it comes before AddRef and so has nothing to give back. A win message that fails later, after SendMessageAsync has returned, is not observed here, just as it is not today. The header comment says the awaiter is held until the popup closes or is cancelled, which is no longer the whole story, so it has to mention failure as well.

A test should pin down one AddRef matched by exactly one Release in four cases: popup closed, popup cancelled, popup creation failing, and a balance subscriber throwing. In the first three it should also check that one win message and one balance update go out, both with the amount read at the start. For the creation failure it should check that the exception still surfaces, so that nobody later turns the finally into a silent catch.

@@ -1,7 +1,9 @@
 /*
  * After a walking-wild run ends with a collapsing win, shows a popup with that win, choosing the
  * page from the first entries of reels 0 and 5. It then sends a win message and a balance update
- * for the same amount. Run holds the runner's awaiter until the popup closes or is cancelled.
+ * for the same amount, also when the popup is cancelled or fails. Run holds the runner's awaiter
+ * until the win is settled and then always releases it; errors other than a cancellation still
+ * leave Run.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
@@ -40,28 +42,56 @@
             // collapsing win, when the previous response had free spins, or when the walking wild
             // did not just end.
             if (CurrentResponse.CollapsingWinAmount <= 0 || PreviousResponse != null && PreviousResponse.FreeSpins.Count > 0 || !IsWalkingWildEnd()) return;
+            // Read once, so that the popup, the win message and the balance update all use the
+            // amount of the spin that ended the run.
+            var winAmount = CurrentResponse.CollapsingWinAmount;
             awaiter.AddRef();
             try
             {
+                // Chosen before the first await, from the same response as the amount.
+                var pageId = GetActivePageId();
                 var win = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot214RespinsWinPopup>();
-                win.SetWin(CurrentResponse.CollapsingWinAmount);
-                win.SetPage(GetActivePageId());
+                win.SetWin(winAmount);
+                win.SetPage(pageId);
                 await _slotPopupController.ShowAsyncV3(win);
             }
             catch (OperationCanceledException)
             {
             }
-            // Reached after either a normal close or a cancelled popup, so the win and balance
-            // update are sent in both cases.
-            UpdateBalance(CurrentResponse.CollapsingWinAmount);
-            awaiter.Release();
+            finally
+            {
+                // Reached after a normal close, a cancelled popup and a failed one, so the win is
+                // settled in every case. A failure still leaves Run afterwards.
+                SettleWin(awaiter, winAmount);
+            }
         }
 
         private void UpdateBalance(long winAmount)
         {
-            // The win is sent asynchronously, while the balance update is sent synchronously.
-            MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(winAmount));
-            MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.UpdateUserBalance(winAmount));
+            // The win is sent asynchronously, while the balance update is sent synchronously. The
+            // balance update goes out even if sending the win message throws.
+            try
+            {
+                MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(winAmount));
+            }
+            finally
+            {
+                MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.UpdateUserBalance(winAmount));
+            }
+        }
+
+        private void SettleWin(Awaiter<bool> awaiter, long winAmount)
+        {
+            // The awaiter is released even if sending the messages throws, so the runner is never
+            // left waiting for this component.
+            try
+            {
+                UpdateBalance(winAmount);
+            }
+            finally
+            {
+                awaiter.Release();
+            }
         }
 
         private bool IsWalkingWildEnd()
